Once a bale or other beamable item is pulled into the transporter beam, it never comes out. It is reparented under the transporter while the beam button is held, and `InBeam` is set, but releasing the button does nothing. Nothing in the item's script ever clears `InBeam` or gives the item back its old parent.

I want items to be able to drop out of the beam when the player lets go of the button, returning to wherever they sat before. I also want the beam button to be configurable per item instead of fixed to Fire2. Existing scenes and tests should behave exactly as now unless they opt in.

Today, `OnTriggerStay` calls `LiftAttach` on every physics step the item spends inside a collider with the transporter's tag. `LiftAttach` checks `Input.GetButton("Fire2")`. If the button is down and the transporter has fewer than two children, the item's `transform.parent` becomes `TransporterObject.transform`, a holder is instantiated as a child of the item, and `InBeam` becomes true. Nowhere in this script is `InBeam` set back to false, and the parent is never restored. `Update` is empty. The comment on the button check says the item is only held "while Fire2 is down", but that is true only of the moment of attachment. After that, the item stays under the transporter regardless of input.

The missing half is a release path. There are two ways to add it. I could detach in `OnTriggerExit`, but the item travels with the transporter once it is parented, so it may never leave the trigger. That is the wrong signal. The button is the thing the existing comment already ties holding to, so releasing on button-up matches the stated intent. `Update` is where per-frame input belongs, and it is an empty virtual method sitting there for exactly this.

Because callers construct `beamable` directly with `AddComponent<beamable>()` and drive it without real input, I do not want to change behaviour for anyone by default. So the release is opt-in through a public `ReleaseOnButtonUp` bool that defaults to false. With it off, `Update` does nothing, as before. The actual detaching goes into a public virtual `Release()` method. Other scripts, such as a level controller or a drop zone, can then call it directly, and subclasses can override it like the other virtual members here.

The hardcoded "Fire2" string moves into a public `BeamButton` field that defaults to "Fire2". `LiftAttach` and the new release check both read it, so attach and release always listen to the same button. An item that attaches on one button and releases on another would be nonsense. Keeping the default string identical means every existing prefab and test still reacts to Fire2.

Restoring the parent needs the old parent remembered. `LiftAttach` runs every frame while the button is held, and after the first attach the item's parent is already the transporter. Recording `transform.parent` unconditionally would therefore overwrite the real original parent with the transporter on the second frame. So I record it only when `InBeam` is still false, right before the reparenting line. That is the first attaching frame, or the first attaching frame after a release.

`Release()` returns immediately if `InBeam` is false, so calling it twice or on an item never beamed is harmless. It only puts the old parent back if the item is still parented under `TransporterObject.transform`. If something else has moved the item in the meantime, I do not want to yank it away from its new home; I just clear the beam state. It then clears the remembered parent and sets `InBeam` to false. I leave the holder objects alone. They are children of the item, as the existing code already makes them, and destroying them would need a way to tell them from the item's other children, which this script does not have.

Take an item at the scene root and a transporter with no children, with `ReleaseOnButtonUp` true. On the frame Fire2 is held inside the trigger, the parent is null, so `ParentBeforeBeam` stays null. The item goes under the transporter and `InBeam` becomes true. The next frame Fire2 is up, so `Update` calls `Release()`, the item's parent goes back to null, and `InBeam` becomes false. Under the present code, the same sequence leaves the item under the transporter with `InBeam` true indefinitely. With `ReleaseOnButtonUp` left false, the new code gives that same present-day result.

One edge worth naming: on the release frame, physics callbacks run before `Update`. So `OnTriggerStay` has already called `LiftAttach` with the button up, which attaches nothing. There is no attach-then-release flicker within one frame. Re-grabbing after a release goes through `LiftAttach` again with `InBeam` false. That records the parent afresh and, for bales, calls `IncrementHiddenPickupCount` again under the existing child-count rule, which I am not changing.

A test should pin down several things. Calling `Release()` on a fresh component with `InBeam` false changes nothing. After a simulated attach, with the parent set to the transporter and `InBeam` true, `Release()` restores the recorded parent and clears `InBeam`. If the item has been reparented elsewhere before `Release()`, that parent is kept. The `BeamButton` default of "Fire2" should also be asserted, so the compatibility promise is explicit.

The comment above the button check becomes inaccurate once the button is configurable and release is possible, so I reword it to name the configurable button and the opt-in release.

@@ -10,15 +10,21 @@
 	public GameObject TransporterObject;
 	public GameObject ParticleBeamEffect;
 	public GameObject InBeamAttachmentObject;//the object inside the bale will not rotate with the bale, so it has a placeholder to keep it from rotating with the bale
+	public string BeamButton = "Fire2";//the input button that holds items in the beam
+	public bool ReleaseOnButtonUp = false;//if true, the item drops out of the beam as soon as BeamButton is released
 	
     public bool InBeam;//is there something in the beam
 	private bool effectonoff;//for use on the particle effect
 	private GameObject EffectObject;//obejcts to attach effect to
+	private Transform ParentBeforeBeam;//where the item was parented before it was attached, restored on release
 	
 	/// <summary>
 	/// Update is called once per frame.
 	/// </summary>
 	public virtual void  Update (){
+		// Only items that opt in are dropped when the beam button is let go.
+		if (ReleaseOnButtonUp && InBeam && !Input.GetButton(BeamButton))
+			Release();
 	}
 	
 	public virtual void  Start (){
@@ -30,8 +36,9 @@
 	/// </summary>
 	public virtual void LiftAttach()
     {
-        // The item is held only while Fire2 is down on a frame it is inside the trigger.
-        if(Input.GetButton("Fire2"))//only hold this object in when the FIRE2Button is held down
+        // The item is attached only while BeamButton is down on a frame it is inside the trigger.
+        // It stays attached until Release is called, which happens on button up if ReleaseOnButtonUp is set.
+        if(Input.GetButton(BeamButton))//only hold this object in when the beam button is held down
         {
             //if this Bale has a HayBaleNumbers script attached, set the LevelControler's BaleNumberCurrent, so we know what the total number of bales is
             HayBaleNumbers balenocheck = (HayBaleNumbers)gameObject.GetComponent(typeof(HayBaleNumbers));
@@ -56,6 +63,9 @@
             // The item is attached only when the transporter has fewer than two children.
             if (TransporterObject.transform.GetChildCount() < 2)
             {//if there are no items in our beam, add the item to our beam
+                // Remember the original parent only on the first attaching frame; later frames are already under the transporter.
+                if (!InBeam)
+                    ParentBeforeBeam = transform.parent;
                 transform.parent = TransporterObject.transform;//Holds the object in the beam
                 //also at this point we want to instantiate a blank object at the item's current transform and attack it as a child at the beamer's transform, and attach the item to the object
                 GameObject holderObob = (GameObject)Instantiate(InBeamAttachmentObject, transform.position, transform.rotation);
@@ -97,4 +107,19 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Drops the item out of the transporter beam and puts it back under the parent it had before it was attached.
+	/// Does nothing if the item is not in the beam.
+	/// </summary>
+	public virtual void Release()
+	{
+		if (!InBeam)
+			return;
+		// Only restore the old parent if nothing else has moved the item since it was attached.
+		if (transform.parent == TransporterObject.transform)
+			transform.parent = ParentBeforeBeam;
+		ParentBeforeBeam = null;
+		InBeam = false;
+	}
 }
